Breath attacks roll for their status effect at the same fixed chance every time, so at level 1 with the default 10% a unit can go through many breaths in a row without inflicting anything, and the skill feels dead. Designers should be able to make the chance climb with each consecutive breath that fails its rolls, and drop back to normal once one succeeds. A breath should count once, however many projectiles or enemies it involves. The skill description should mention the climb when it is in use. Skills that do not opt in must keep today's chance and text.

The chance is a pure function of level today. The condition compares PercentChance + PercentGainPerLvl * (_skillLvl - 1) with _random.Range (0f, 1f) and returns when the chance is lower. Nothing remembers what happened on earlier breaths, so the tenth failure in a row is followed by exactly the same odds as the first. With the defaults at level 1 that is 0.1 each time, and ten straight failures come up about 35% of the time. That is a long stretch for a passive skill to show nothing.

The need is therefore a bit of memory between breaths. The simplest form is a count of consecutive failed breaths, multiplied by a designer-set step and added to the existing chance. I make the step a public field next to PercentChance and PercentGainPerLvl, called PercentGainPerMiss, because that is where the other tuning values of this skill live. Its default is 0f, so a skill that does not set it adds zero to the sum and the comparison gives what it gives now.

The question that needs care is what one failure is. The obvious shortcut is to bump the counter at the early return after the roll. That counts rolls, not breaths: a breath that fails on three enemies would climb three steps, and the second enemy would already face better odds than the first, so the order of targets would matter. The request is one step per breath, so the roll should only note what happened and the counter should move when the breath is over.

The handlers already mark both ends of a projectile's life. Init attaches EntityCleanUp when a projectile is initialised, and EntityCleanUp detaches both handlers when it is done. Counting projectiles in and out at those two points tells me when none is left, and that is when I settle the breath. Projectiles that are alive at overlapping times belong to one breath. I treat this as the working definition, since nothing in these lines identifies a breath explicitly. If some skill launches its projectiles one after another with gaps between them, each would count separately; that still has to be checked against the skills that use this passive.

Settling has three outcomes. If any roll succeeded, the run goes back to zero. If there were rolls and all failed, the run grows by one. If there was no roll at all, the run stays where it is, because a breath that never got to roll has not failed one. Two flags, _breathRolled and _breathInflicted, carry this, and both are cleared when the breath is settled. Because EntityCleanUp removes ChanceToWeakenAtk from the projectile, rolls from that projectile come before its cleanup and are included.

The projectile count needs to go up in the same place the handlers are attached, and that code currently stands twice in Init, once for UserUnit and once inside the loop over creep.FSSkills. Adding a third responsibility to two identical delegate bodies invites them to drift apart, and a missed increment on one side would break the counting for that kind of unit. I move the body into one method, TrackProjectile, and subscribe it in both branches. It takes the same FriendshipSkillEntity argument and does the same three things in the same order before counting.

Init also resets the run and the two flags, next to where the random generator is rebuilt, so a unit that is initialised starts with no build-up. I leave the live projectile count out of that reset on purpose. Were Init to run again while projectiles are in flight, their cleanup would still arrive, and zeroing the count would push it negative. Left alone, every increment is matched by one decrement.

Take a level 1 skill with PercentChance 0.1 and a step of 0.05, after three failed breaths. A roll of 0.2 fails today, because 0.1 is lower than 0.2. With the build-up the chance is 0.1 + 0.05 × 3 = 0.25, which is not lower than 0.2, so the status is applied and the next breath starts from 0.1 again. With the step at 0 the sum stays 0.1 and the same roll fails as before.

The random sequence does not shift either. _random is seeded from the unit's index and the game's seed, so how many numbers are drawn matters as much as their values. The condition still draws exactly one number in the same spot, and the build-up depends only on earlier results of that same sequence. I do not add an upper limit on the bonus: a chance above 1 merely always succeeds, and the first success sends the run back to zero, so the climb ends itself.

The description has to keep up, since a player would otherwise see a flat percentage that is no longer the whole story. When the step is above zero, one more sentence follows the turns text, using the same "#0.#%" format; 0.05 reads as 5%. Otherwise the text is unchanged. The percentage at the front stays the starting chance, because GetDescription takes only a level and describes the skill rather than the current state of a fight. The header comment should also say that cleanup now does more than detach, and the worked example at the roll should say it assumes no failed breaths.

A test should pin the counting more than the arithmetic. One breath with two overlapping projectiles that both fail should raise the next chance by one step, and the second projectile should still roll at the first one's odds even after the first is cleaned up. A breath with one failure and one success should reset the run, whichever comes first. A breath without a roll should leave it alone. With the step at zero, the results for a fixed seed and the description should match the present ones, for both a UserUnit and a CreepUnit with several skills. The remaining risk is a projectile that never raises OnCleanUp: the run would then freeze, though the base chance would still apply.

@@ -3,7 +3,9 @@
  * creation on the unit's friendship skill, or on each FS skill of a creep. Each new projectile is
  * recorded in _curEntities and gets ChanceToWeakenAtk and EntityCleanUp attached.
  * ChanceToWeakenAtk applies StatusTypes for NumTurns turns on a successful roll. EntityCleanUp
- * detaches both handlers, and IsActive reports whether any recorded projectile is still live.
+ * detaches both handlers and, once no projectile of the breath is left, updates the run of failed
+ * breaths, each of which adds PercentGainPerMiss to the chance until a breath succeeds. IsActive
+ * reports whether any recorded projectile is still live.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,13 @@
 	public float PercentChance = 0.1f;
 	public float PercentGainPerLvl = 0.1f; // increase in percent chance per level
 	public int NumTurns = 2;
+	public float PercentGainPerMiss = 0f; // increase in percent chance per failed breath in a row
+
+	// A breath lasts from its first projectile until none is left, and counts as one miss at most.
+	private int _liveProjectiles;
+	private bool _breathRolled;
+	private bool _breathInflicted;
+	private int _missedBreaths;
 
 	private UnityRandom _random;
     private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
@@ -23,7 +32,15 @@
     public override string GetDescription (int skillLvl)
 	{
 		return "Breath attacks have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString ("#0.#%") + " chance to inflict " + StatusTypeHelper.ToString (StatusTypes) + 
-			" on enemies for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+			" on enemies for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.") + GetMissDescription ();
+	}
+
+	string GetMissDescription ()
+	{
+		if (PercentGainPerMiss <= 0f)
+			return string.Empty;
+
+		return " Every failed breath in a row adds " + PercentGainPerMiss.ToString ("#0.#%") + " to the chance until one succeeds.";
 	}
 
     public override bool IsActive
@@ -49,21 +66,18 @@
 		// Ties the roll sequence to both the game's seed and this unit's index.
 		_random = new UnityRandom (unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 
+		// _liveProjectiles is left alone: projectiles still in flight will count themselves out.
+		_missedBreaths = 0;
+		_breathRolled = false;
+		_breathInflicted = false;
+
 		var user = unitEntity as UserUnit;
 		if (user != null) {
-			user.FSSkill.OnInitialiseFSProjectile += delegate(FriendshipSkillEntity obj) {
-                _curEntities.Add(obj);
-                obj.AfterFSDamageTarget += ChanceToWeakenAtk;
-                obj.OnCleanUp += EntityCleanUp;
-            };
+			user.FSSkill.OnInitialiseFSProjectile += TrackProjectile;
 		} else {
 			var creep = unitEntity as CreepUnit;
 			for (int i = 0; i < creep.FSSkills.Length; i++) {
-				creep.FSSkills [i].OnInitialiseFSProjectile += delegate(FriendshipSkillEntity obj) {
-                    _curEntities.Add(obj);
-                    obj.AfterFSDamageTarget += ChanceToWeakenAtk;
-                    obj.OnCleanUp += EntityCleanUp;
-                };
+				creep.FSSkills [i].OnInitialiseFSProjectile += TrackProjectile;
 			}
 		}
 	}
@@ -77,10 +91,14 @@
 		if (dmgObj.Target == null)
 			return;
 
-		// Procs when the roll is at or below the chance: at level 3 it is 0.1 + 0.1 × 2 = 0.3, so
-		// rolls up to 0.3 apply the status.
-		if ((PercentChance + PercentGainPerLvl * (_skillLvl - 1)) < _random.Range (0f, 1f))
+		_breathRolled = true;
+
+		// Procs when the roll is at or below the chance: at level 3 with no failed breaths before
+		// it is 0.1 + 0.1 × 2 = 0.3, so rolls up to 0.3 apply the status.
+		if ((PercentChance + PercentGainPerLvl * (_skillLvl - 1) + PercentGainPerMiss * _missedBreaths) < _random.Range (0f, 1f))
 			return;
+
+		_breathInflicted = true;
 
 		StatusTypeHelper.SetStatusOnTarget (dmgObj.Target, StatusTypes, _unitEntity, name, NumTurns);
 
@@ -91,9 +109,33 @@
 			0.7f);
 	}
 
+	void TrackProjectile (FriendshipSkillEntity fsEntity)
+	{
+		_curEntities.Add (fsEntity);
+		fsEntity.AfterFSDamageTarget += ChanceToWeakenAtk;
+		fsEntity.OnCleanUp += EntityCleanUp;
+		_liveProjectiles++;
+	}
+
 	void EntityCleanUp (FriendshipSkillEntity fsEntity)
 	{
 		fsEntity.AfterFSDamageTarget -= ChanceToWeakenAtk;
 		fsEntity.OnCleanUp -= EntityCleanUp;
+
+		_liveProjectiles--;
+		if (_liveProjectiles == 0)
+			SettleBreath ();
+	}
+
+	// One success ends the run of misses; a breath that never rolled leaves it as it was.
+	void SettleBreath ()
+	{
+		if (_breathInflicted)
+			_missedBreaths = 0;
+		else if (_breathRolled)
+			_missedBreaths++;
+
+		_breathRolled = false;
+		_breathInflicted = false;
 	}
 }
